Two player-facing leaderboard actions each carry their own copy of the "use Play Games if signed in, otherwise try to sign in first and give up with a log line" logic. The stored "CompletedLevels" key and the "video" and "rewarded" ad tags are also typed out by hand in several places, and one comment only asks readers to keep them in sync. Any future fix to the sign-in path or a renamed tag has to be made everywhere at once. I want a single copy of that logic and of those names, with the same observable behaviour.

Today `PostScoreOnLeaderBoard` and `ShowLeaderBoard` have the same shape. Each checks `Social.localUser.authenticated`. If the player is signed in, it acts at once. If not, it calls `Social.localUser.Authenticate` and acts only inside the success branch. A failure logs a method-specific message. Only three things differ: what "act" means, the failure message, and a couple of per-path quirks.

In the score method, the already-signed-in report logs "SUCCESS UPLOADED TO GC" on success. The report made after a fresh sign-in has an empty callback. In the leaderboard method, the fresh sign-in path also sets `loginSuccessful = true` before calling `Social.ShowLeaderboardUI()`. The already-signed-in path does not.

I want one private helper that owns the branching and the Authenticate call. Each public method should supply only its action and its failure text.

The quirks are why a plain `System.Action` is not enough. I could pass two actions, one per path, but that keeps the duplication and only moves it. I could also give up the quirks and log success in both paths, or set `loginSuccessful` in both. That would change the log output and a public field that other scripts can read, so it is not a pure refactor.

So the helper passes the action a bool saying whether sign-in happened just now. `ShowLeaderBoard` sets `loginSuccessful` only when that flag is true. `PostScoreOnLeaderBoard` logs success only when it is false. Both quirks survive unchanged, and the comment about `loginSuccessful` being set "only on this path" stays true.

The failure message becomes a string parameter. Each method keeps its exact text: "ERROR: CANT UPLOAD TO GC !!" and "ERROR: CANT SHOW LEADERBOARD - CANT LOGIN!!".

The order of effects must be kept:
- In `ShowLeaderBoard`, the "TRYING TO SHOW LEADERBOARD" log still comes first, before the helper runs.
- Inside the helper's success path, `loginSuccessful` is still assigned before the UI call.
- For the score, the signed-in path still reports synchronously from the call, and the signed-out path still reports from inside the Authenticate callback.

The doc comment on `PostScoreOnLeaderBoard` says the second report's outcome is not checked. That stays accurate because the flag suppresses the log on that path.

The second kind of duplication is string literals. "CompletedLevels" appears twice in `AuthenticateUser` and three times in `AddFinishedLevel`. It is also a saved PlayerPrefs key, so its value must not change, or existing players would lose their count. I will give it one private constant holding the identical string.

The tags "video" and "rewarded" are each written in `OnTapdaqConfigLoaded` and again in `ShowVideo` and `ShowRewarded`. The only guard against drift is a comment saying they must match. Private constants for both tags make that comment unnecessary, so I will reword it to say the loader uses the same tag constants that the show methods check. None of these constants are public, so nothing outside the class is affected.

While I am in those methods, some repeated reads can go:
- `AuthenticateUser` reads the stored count twice, once to test it and once to post it. It can read it into a local and use that for both. The "count of 0 is not posted" rule stays as `> 0`.
- `AddFinishedLevel` reads the key, writes back the value plus one, then reads it again for `PostScoreOnLeaderBoard`. It can compute the new count once, store it and post that same value. `ShowVideo` runs between the write and the post, but it does not touch PlayerPrefs, so the posted value is identical.
- `OnRewardVideoValidated` calls `SceneManager.GetActiveScene().buildIndex` up to three times. It can read it once into a local before the 0 and 1-or-2 tests. The active scene cannot change within that synchronous handler.

`ShowRewarded` nests two ifs, and each else returns false. It can become one guard that returns false unless `IsInitialised()` and `IsRewardedVideoReady` both hold, followed by the show call and `return true`. The `||` of negations short-circuits the same way the nesting did, so `IsRewardedVideoReady` is still never asked before initialisation. Both `GameController` and `InGameController` branch on this return value, so its truth table must stay exactly the same:
- not initialised gives false;
- initialised but not ready gives false;
- ready shows the video and gives true.

Two worked examples. First, a stored count of 7 and `levelsFinished` at 4. Today `AddFinishedLevel` logs "Temp Levels Completed = 4" and raises `levelsFinished` to 5. It stores 8 under "CompletedLevels", resets the counter to 0, tries the interstitial, then posts `PlayerPrefs.GetInt(...)`, which is 8. With the new lines the log and counter steps are the same, 8 is stored, and the local value 8 is posted directly.

Second, a signed-out player opens the leaderboard and sign-in succeeds. Today the old branch sets `loginSuccessful` to true and shows the UI. Under the helper, the action receives `true`, so it sets the field and then shows the UI. If that player were already signed in, both versions show the UI and leave `loginSuccessful` alone.

Edge cases:
- A score posted while signed out, where sign-in then fails, still logs "CANT UPLOAD TO GC" and reports nothing.
- A stored count of 0 at startup still posts nothing after a successful `AuthenticateUser`.
- `InGameController` calls `AddFinishedLevel` and the banner methods; those signatures stay as they are.
- `GameController` calls `PostScoreOnLeaderBoard(105)` and `ShowLeaderBoard()`; those signatures stay as they are too.

A test, probably with a stub `Social` platform, should pin down three things:
- the success log fires only for the already-authenticated report;
- `loginSuccessful` flips only after an in-call sign-in;
- each failure message is logged verbatim.

A second check should confirm that five `AddFinishedLevel` calls from a stored 0 leave "CompletedLevels" at 5 and post 1 through 5 in order. A third should exercise `ShowRewarded` in its three states.

@@ -42,6 +42,12 @@
     string leaderboardIDIOS = "YOUR_IOS_LEADERBOARD_ID";
     string leaderboardIDANDROID = "YOUR_ANDROID_LEADERBOARD_ID";
     /// <summary>
+    /// PlayerPrefs key of the saved level count; existing saves rely on this exact value.
+    /// </summary>
+    const string CompletedLevelsKey = "CompletedLevels";
+    const string VideoTag = "video";
+    const string RewardedTag = "rewarded";
+    /// <summary>
     /// Assigned in Start and used by every ReportScore call.
     /// </summary>
     string leaderboardID;
@@ -92,9 +98,10 @@
     public void AuthenticateUser() {
         Social.localUser.Authenticate((bool success) => {
             if (success) {
+                int completedLevels = PlayerPrefs.GetInt(CompletedLevelsKey, 0);
                 // A count of 0 is not posted.
-                if(PlayerPrefs.GetInt("CompletedLevels", 0) > 0) {
-                    PostScoreOnLeaderBoard(PlayerPrefs.GetInt("CompletedLevels", 0));
+                if(completedLevels > 0) {
+                    PostScoreOnLeaderBoard(completedLevels);
                 }
 
                 Debug.Log("LOGGGGGGGGER - SUCCESS AUTHENTICATION TO GC");
@@ -111,40 +118,41 @@
     /// that second report is not checked.
     /// </summary>
     public void PostScoreOnLeaderBoard(int myScore) {
+        WhenSignedIn((bool justSignedIn) => {
+            Social.ReportScore(myScore, leaderboardID, (bool success) => {
+                if (success && !justSignedIn) {
+                    Debug.Log("LOGGGGGGGGER - SUCCESS UPLOADED TO GC");
+                }
+            });
+        }, "LOGGGGGGGGER - ERROR: CANT UPLOAD TO GC !!");
+    }
+
+    public void ShowLeaderBoard() {
+        Debug.Log("LOGGGGGGGGER - TRYING TO SHOW LEADERBOARD");
+        WhenSignedIn((bool justSignedIn) => {
+            if (justSignedIn) {
+                // Set only on this path, not by AuthenticateUser or PostScoreOnLeaderBoard.
+                loginSuccessful = true;
+            }
+            Social.ShowLeaderboardUI();
+        }, "LOGGGGGGGGER - ERROR: CANT SHOW LEADERBOARD - CANT LOGIN!!");
+    }
+
+    /// <summary>
+    /// Runs onReady at once (passing false) when the player is signed in; otherwise tries
+    /// sign-in and runs it (passing true) only if that succeeds, logging failureLog if not.
+    /// </summary>
+    void WhenSignedIn(System.Action<bool> onReady, string failureLog) {
         if (Social.localUser.authenticated) {
-            Social.ReportScore(myScore, leaderboardID, (bool success) => {
-                if (success) {
-                    Debug.Log("LOGGGGGGGGER - SUCCESS UPLOADED TO GC");
-                }
-            });
+            onReady(false);
         }
         else {
             Social.localUser.Authenticate((bool success) => {
                 if (success) {
-                    Social.ReportScore(myScore, leaderboardID, (bool successful) => {
-                    });
+                    onReady(true);
                 }
                 else {
-                    Debug.Log("LOGGGGGGGGER - ERROR: CANT UPLOAD TO GC !!");
-                }
-            });
-        }
-    }
-
-    public void ShowLeaderBoard() {
-        Debug.Log("LOGGGGGGGGER - TRYING TO SHOW LEADERBOARD");
-        if (Social.localUser.authenticated) {
-            Social.ShowLeaderboardUI();
-        }
-        else {
-            Social.localUser.Authenticate((bool success) => {
-                if (success) {
-                    // Set only on this path, not by AuthenticateUser or PostScoreOnLeaderBoard.
-                    loginSuccessful = true;
-                    Social.ShowLeaderboardUI();
-                }
-                else {
-                    Debug.Log("LOGGGGGGGGER - ERROR: CANT SHOW LEADERBOARD - CANT LOGIN!!");
+                    Debug.Log(failureLog);
                 }
             });
         }
@@ -182,10 +190,10 @@
 
     private void OnTapdaqConfigLoaded()
     {
-        // The tags "video" and "rewarded" must match the ones ShowVideo and ShowRewarded check.
+        // Loads under the same tag constants that ShowVideo and ShowRewarded check.
         Tapdaq.AdManager.RequestBanner(Tapdaq.TDMBannerSize.STANDARD);
-        Tapdaq.AdManager.LoadVideo("video");
-        Tapdaq.AdManager.LoadRewardedVideo("rewarded");
+        Tapdaq.AdManager.LoadVideo(VideoTag);
+        Tapdaq.AdManager.LoadRewardedVideo(RewardedTag);
         Debug.Log("LOGGGGGGGGER - BANNER REQUESTED + VIDEO LOADED + REWARDED LOADED !!!");
         // The requested banner stays hidden until ShowBanner shows it.
         HideBanner();
@@ -232,22 +240,22 @@
         // Logs the value before the increment below.
         Debug.Log("LOGGGGGGGGER - Temp Levels Completed = " + levelsFinished);
         levelsFinished++;
-        int CompletedLevels = PlayerPrefs.GetInt("CompletedLevels", 0);
-        PlayerPrefs.SetInt("CompletedLevels", CompletedLevels + 1);
+        int CompletedLevels = PlayerPrefs.GetInt(CompletedLevelsKey, 0) + 1;
+        PlayerPrefs.SetInt(CompletedLevelsKey, CompletedLevels);
         // Example: calls one to four leave the counter at 1 to 4; the fifth makes it 5, which
         // resets it to 0 and shows the interstitial.
         if (levelsFinished > 4) {
             levelsFinished = 0;
             ShowVideo();
         }
-        PostScoreOnLeaderBoard(PlayerPrefs.GetInt("CompletedLevels", 0));
+        PostScoreOnLeaderBoard(CompletedLevels);
     }
     public void ShowVideo()
     {
         // If the video isn't ready, nothing is shown and nothing is reloaded.
-        if (Tapdaq.AdManager.IsInitialised() && Tapdaq.AdManager.IsVideoReady("video"))
-        {
-            Tapdaq.AdManager.ShowVideo("video");
+        if (Tapdaq.AdManager.IsInitialised() && Tapdaq.AdManager.IsVideoReady(VideoTag))
+        {
+            Tapdaq.AdManager.ShowVideo(VideoTag);
         }
     }
     /// <summary>
@@ -255,32 +263,24 @@
     /// OnRewardVideoValidated.
     /// </summary>
     public bool ShowRewarded() {
-        if (Tapdaq.AdManager.IsInitialised())
-        {
-            if (Tapdaq.AdManager.IsRewardedVideoReady("rewarded"))
-            {
-                Tapdaq.AdManager.ShowRewardVideo("rewarded");
-                return true;
-            }
-            else {
-                return false;
-            }
-        }
-        else
+        if (!Tapdaq.AdManager.IsInitialised() || !Tapdaq.AdManager.IsRewardedVideoReady(RewardedTag))
         {
             return false;
         }
+        Tapdaq.AdManager.ShowRewardVideo(RewardedTag);
+        return true;
     }
 
     void OnRewardVideoValidated(Tapdaq.TDVideoReward videoReward) {
         // Each validated view adds coinsForRewarded coins. The confirmation popup appears only in
         // scenes 0, 1 and 2, and scenes 1 and 2 must contain an InGameController.
         GameController.coins += GameController.Instance.coinsForRewarded;
-        if (SceneManager.GetActiveScene().buildIndex == 0)
+        int sceneIndex = SceneManager.GetActiveScene().buildIndex;
+        if (sceneIndex == 0)
         {
             GameController.Instance.ShowSuccessReward();
         }
-        else if (SceneManager.GetActiveScene().buildIndex == 1 || SceneManager.GetActiveScene().buildIndex == 2) {
+        else if (sceneIndex == 1 || sceneIndex == 2) {
             InGameController IGC = FindObjectOfType<InGameController>();
             IGC.ShowSuccessReward();
         }
